When one subscribed receiver throws while a message is being handed out, every receiver subscribed after it never gets that message. A full disk behind one log receiver can so hide an error from the receivers that come later, just when the message matters most. A failing receiver or output filter should no longer affect the other subscriptions: each should still be offered the message, in the same order as now. The failure must not be swallowed. A single failure should reach the caller as the same exception as today, and several should arrive together in one AggregateException.

The delivery loop in GetMessage walks the copied subscriptions, asks each output filter, and calls the receiver directly. Nothing stands between a receiver and the loop, so the first exception leaves the foreach and then the method. Subscriptions further down are skipped, and whether a receiver gets a message depends on the health of those registered before it. For a class whose whole job is to fan a message out, that is the wrong coupling.

It matters in practice because of how the program sets the distributer up. Startup subscribes a console receiver first, then two file based ones, and last a view receiver filtered to errors. The file receivers are probably the likeliest to throw, through a locked file or a missing directory, and the view that probably shows errors to the user sits behind both of them. Reordering the registrations would only move the problem to another receiver, so the fix belongs in the loop.

I want each subscription tried on its own, with exceptions collected and raised once the loop is finished. Catching and dropping them would be simpler, but then the caller would lose a signal it gets today. Raising always an AggregateException would be uniform, but it would break any caller that catches a specific type such as IOException. So one failure leaves as the very exception that was thrown, and only two or more are wrapped. For the single case I use ExceptionDispatchInfo, because throwing the stored object again with a plain throw would reset its stack trace and hide the receiver that failed.

Take three subscriptions that all let the message through, where the second receiver throws an IOException. Today the first receives the message, the second throws, the third is never called, and the caller sees the IOException. With the new loop the first and third both receive it and the caller still sees that same IOException, only after the third has been served. If the third also throws, say an InvalidOperationException, today's caller learns only of the IOException, while the new code throws an AggregateException holding the IOException first and the InvalidOperationException second. This last case is the one visible change in exception type, and it is a deliberate one.

The output filter needs the same treatment as the receiver. It is evaluated inside the loop, so a filter that throws cuts off later subscriptions in just the same way. I put the filter check and the call together into one step on FilteredReceiver, which already holds both, so that a single try covers everything belonging to one subscription. The input filter is different: it decides for the message as a whole, before any subscription is looked at, so an exception there should keep going straight to the caller.

The check for an empty subscription list stays ahead of all this and still throws its NotSupportedException directly. A nested distributer without subscriptions throws that from inside its parent's loop, where it now counts as the failure of one subscription and no longer starves its neighbours. If a nested distributer raises an AggregateException of its own and a neighbour fails too, the inner one remains a single entry in the outer one. I leave it nested rather than flattening, since that keeps the entries matched to the subscriptions that failed. One thing still to be checked is whether any receiver throws on purpose to stop later ones; that seems unlikely, but it would no longer work.

Tests should pin down four things: a receiver behind a throwing one still gets the message; a single failure surfaces as the same exception instance and not wrapped; two failures surface as an AggregateException with both inner exceptions in subscription order; and a throwing output filter does not block the next subscription. A run in which nothing throws must end quietly, since the list of failures is then empty.

@@ -3,11 +3,14 @@
  * message, and then each subscription's own output filter decides whether its receiver gets it. A
  * subscription pairs a receiver with a filter, and the filter defaults to a pass-all one. The
  * distributer is itself a receiver, so distributers can be nested or registered with
- * MessageProviderBase.
+ * MessageProviderBase. A receiver or output filter that throws does not keep the message from the
+ * other subscriptions. Once all of them have been tried, a single failure is rethrown as it is, and
+ * several failures are thrown together in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MessageHandler.Interface;
 
 namespace MessageHandler {
@@ -31,10 +34,27 @@
       // subscription must exist before anything is sent.
       if (tempReceiver.Count == 0) throw new NotSupportedException("No type registered due to message distributer");
       if (_InputFilter.UnFiltered(aMessageProvider)) {
+        var failures = new List<Exception>();
         foreach (FilteredReceiver aReceiver in tempReceiver) {
-          if (aReceiver.Filter.UnFiltered(aMessageProvider)) aReceiver.Receiver.GetMessage(aMessageProvider);
+          try {
+            aReceiver.Deliver(aMessageProvider);
+          } catch (Exception ex) {
+            // Kept until the loop is done, so the subscriptions further down still get the message.
+            failures.Add(ex);
+          }
         }
+        ThrowFailures(failures);
       }
+    }
+
+    static void ThrowFailures(List<Exception> aFailures) {
+      if (aFailures.Count == 0) return;
+      // A single failure leaves as the exception that was thrown, so callers that catch a certain
+      // type still do. The dispatch info keeps its stack trace, which a plain throw would reset.
+      if (aFailures.Count == 1) ExceptionDispatchInfo.Capture(aFailures[0]).Throw();
+      // The inner exceptions are in subscription order. An AggregateException from a nested
+      // distributer stays a single entry, because it belongs to a single subscription here.
+      throw new AggregateException("Several subscriptions failed to take the message", aFailures);
     }
 
     public void AddSubscription(IReceiveMessage aReceiveMessage) {
@@ -62,5 +82,11 @@
       Receiver = aReceiver;
       Filter = aFilter;
     }
+
+    public void Deliver(MessageProvider aMessageProvider) {
+      // Filter and receiver belong to one step, so a failure in either counts for this
+      // subscription only.
+      if (Filter.UnFiltered(aMessageProvider)) Receiver.GetMessage(aMessageProvider);
+    }
   }
 }
